SpriteUIModel misbehaves when a widget calls back into it while being opened, closed or destroyed. A widget that removes itself while opening after its load stays in the list of live widgets, hiding can skip a widget when another drops out, and removing everything can break off partway. We want add, remove, hide and show to be safe from inside those moments: every remaining widget ends up matching the latest hide or show, and removed ones are never touched again. While a widget is being destroyed, its key should already count as free, so lookups return null and the key can be reused.

The widgets here are Lua-driven, so Open, Close and Destroy are probably not plain engine calls: each can run script, and script can reach the model again. SpriteViewLogic hands AddView, DelView and GetView results straight back to its own callers, so that route probably exists in practice, though which scripts use it still has to be checked. The present code assumes that nothing changes underneath it while one of these calls runs, and that assumption fails in every method that makes one.

The load callback is the clearest case. It sets the pose, calls Open if the model is not hidden, and only then adds the widget to m_listView. Suppose the widget with key 6 decides on opening that it has nothing to say and calls DelView(6). DelView destroys it, finds nothing to take out of m_listView, removes the key and returns true. Control then returns to the callback, which adds the destroyed widget to the list. It is no longer in m_views, so no later DelView can reach it, and each hide or show calls into a dead object until everything is cleared.

The same ordering loses a hide. If Open leads to HideModel, the flag becomes true and the loop closes what is in the list, but the widget being opened is not there yet, so it stays open on a hidden character. Adding it to the list before Open cures both cases. DelView(6) then finds the entry and removes it, nothing puts it back, and HideModel finds the widget and closes it.

DelView has its own order problem: Destroy runs while the key is still registered. A script that reacts to its own destruction by calling DelView with the same key passes the ContainsKey test again and destroys the widget a second time, possibly without end unless Destroy protects itself. A script that wants to put a replacement under the key gets false from AddView, because the dying widget still holds it. If I take the widget out of both collections first and destroy it last, the nested DelView returns false and a nested AddView succeeds, with nothing afterwards to remove the replacement. The existing remark about the pending load callback still holds, since Destroy is still called.

That does change something a caller can notice: during Destroy, GetView for that key returns null where it now returns the dying widget. I think null is the more honest answer, and the return value of the outer DelView stays true. Outside such nested calls, add, remove and lookup give the results they give now.

RemoveAllView walks the dictionary's own value enumerator while destroying. With widgets under keys 0 and 2, if destroying the first calls DelView(2), the dictionary changes mid-walk, and on the runtime Unity probably uses here the next MoveNext throws InvalidOperationException. An AddView from the same spot has that effect too. The two Clear calls are then never reached, so widgets already destroyed remain registered. Copying the values, clearing both collections and then destroying from the copy avoids this: DelView(2) returns false, and widget 2 is destroyed exactly once when the walk gets to it. A widget added during the walk stays registered, because it arrives after the clear. The price is that if Destroy itself throws, the remaining widgets are already forgotten, which I accept for a call whose purpose is to forget them.

HideModel and ShowModel index into the live list. Take A, B and C, where closing A calls DelView on A. The list shrinks to B and C, the index moves to 1, and C is closed next; B is skipped and stays open. Walking a copy visits all three, but a copy alone is not enough, because A might remove C, and the walk would then close a destroyed widget. So each entry is checked against the live list just before its turn.

There is one more case in that pair. If opening A leads to HideModel, the nested call closes everything, and then the outer ShowModel loop carries on and opens B and C while the flag says hidden. The walk therefore has to stop as soon as the flag no longer matches what it set out to apply. Since both methods need the same copy, check and early stop, I put the loop in one private method that takes the desired state.

I considered iterating backwards instead of copying. That survives a widget removing itself but not one removing several others, and it would reverse the order in which widgets open, which may decide what is drawn on top. A reusable buffer would save the allocation, but nested calls would overwrite it. Hide and show are probably rare enough for a small list each time to be harmless.

Tests should use widgets whose Open, Close or Destroy call back into the model. They should pin down self-removal while opening after a load, hiding from within Open, a removal during hide with three widgets, a sibling removal during RemoveAllView, and reuse of a key from inside Destroy. A plain hide and show without callbacks should still reach every loaded widget in list order.

@@ -3,6 +3,8 @@
  * registered at once but joins m_listView only when its Load callback fires. Only widgets in that
  * list receive position, rotation, open and close calls. Rotation writes are replaced by a
  * rotation along the main camera's forward, so the widgets face the camera.
+ * A widget's Open, Close and Destroy may call back into this model, so its collections and flag
+ * are always brought up to date before any of them runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
                     // AddView time, and is opened unless the model is hidden.
                     obj.SetPosition(m_objPosition);
                     obj.SetRotation(m_objRotation);
+                    // It joins the list before Open, so that a DelView or HideModel made while it
+                    // opens finds it there.
+                    m_listView.Add(obj);
                     if (!m_isHidden)
                         obj.Open();
-                    m_listView.Add(obj);
                 });
                 return true;
             }
@@ -68,11 +72,13 @@
             if (m_views.ContainsKey(intKey))
             {
                 NxLuaWidget vm = m_views[intKey];
+                // The key is freed first: a DelView of it made from Destroy returns false, and an
+                // AddView made there can reuse it.
+                m_views.Remove(intKey);
+                m_listView.Remove(vm);
                 // Destroy drops the widget's pending load callback, so a widget removed before
                 // loading never reaches m_listView.
                 vm.Destroy();
-                m_listView.Remove(vm);
-                m_views.Remove(intKey);
                 return true;
             }
             return false;
@@ -80,14 +86,15 @@
 
         public void RemoveAllView()
         {
-            // Destroys every registered widget, loaded or not, then clears both collections.
-            var etor = m_views.Values.GetEnumerator();
-            while (etor.MoveNext())
-            {
-                etor.Current.Destroy();
-            }
+            // Clears both collections, then destroys every widget that was registered, loaded or
+            // not. The copy keeps the walk safe from AddView and DelView calls made by Destroy.
+            List<NxLuaWidget> views = new List<NxLuaWidget>(m_views.Values);
             m_views.Clear();
             m_listView.Clear();
+            for (int i = 0; i < views.Count; ++i)
+            {
+                views[i].Destroy();
+            }
         }
 
         public NxLuaWidget GetView(int intkey)
@@ -149,21 +156,37 @@
 
         public override void HideModel()
         {
-            m_isHidden = true;
-            for (int i = 0; i < m_listView.Count; ++i)
-            {
-                m_listView[i].Close();
-            }
+            ApplyHidden(true);
         }
 
         public override void ShowModel()
         {
             // Clearing the flag lets widgets that load later open; the ones already loaded are
-            // opened here.
-            m_isHidden = false;
-            for (int i = 0; i < m_listView.Count; ++i)
+            // opened at once.
+            ApplyHidden(false);
+        }
+
+        /// <summary>
+        /// Sets the hidden flag and closes or opens the loaded widgets to match.
+        /// </summary>
+        /// <param name="hidden"></param>
+        void ApplyHidden(bool hidden)
+        {
+            m_isHidden = hidden;
+            // Open and Close may change m_listView, so a copy is walked.
+            List<NxLuaWidget> views = new List<NxLuaWidget>(m_listView);
+            for (int i = 0; i < views.Count; ++i)
             {
-                m_listView[i].Open();
+                // The opposite call was made on the way and has already handled every widget.
+                if (m_isHidden != hidden)
+                    return;
+                // Removed on the way, so already destroyed.
+                if (!m_listView.Contains(views[i]))
+                    continue;
+                if (hidden)
+                    views[i].Close();
+                else
+                    views[i].Open();
             }
         }
     }
